The border lines of a browse row ignore the mouse. The row has a click handler meant to bring focus to it, but nothing ever triggers it, so a click on a rule or column separator does nothing. A click on any border line should put focus in that row, and should leave the user's place alone if the row already has focus. The seven lines are also set up and restyled one by one in several long lists that must agree, which makes them easy to get wrong. Define them once; position, names and look must not change.

The row draws its grid with seven labels: a top rule, a bottom rule and five vertical separators. Each is a separate private field, each is built by its own run of statements, and each is named again twice in SelectRow. Next to that there is borderLabel_Click, which calls Runtime.Focus(this). Its name and its body say plainly what it is for, yet the construction of the labels never subscribes it to anything.

The effect for the user is small but real. A Label does not take focus when it is clicked, so a press that lands on a separator is simply lost. Somebody who aims at a row and hits the line between two columns sees nothing happen and has to click again. The handler that would fix this already exists; the missing piece is the Click subscription on each label.

The smallest remedy would be seven subscription statements, one in each construction block. I do not want that, because it repeats the pattern that makes this kind of omission easy. The construction already repeats the same seven or eight statements per label, and the comment in SelectRow warns that both branches must list the same seven labels or a border keeps its old style. Adding an eighth thing to remember per label makes the weakness worse. It is better to have one place that knows what a border label is.

So I let a single private method create a label from a name, a position and a size, give it the Fixed3D style, subscribe the click handler and add it to Controls. A second method calls it seven times and keeps the results in one array. The array replaces the seven fields. They are private, and their uses are the construction and the two lists in SelectRow, so no other class can depend on them.

SelectRow then needs only to pass a style to a loop over that array. With selected true, the present lines assign FixedSingle to borderLabelTop, borderLabelBottom and borderLabel11 through borderLabel15; the loop assigns FixedSingle to the same seven. With selected false, both versions assign Fixed3D to all seven. The difference is that the two branches can no longer drift apart, so the warning in the comment has no reason to stay.

The geometry has to survive exactly. The top rule sits at (0, -1) and the bottom rule at (0, 19), both 681 by 2. The separators sit at x = 0, 79, 142, 478 and 572 with y = 0, each 2 by 20. I carry those numbers over as plain arguments, where the seven calls read almost like a table. Computing the separators from the editors' locations is tempting, since the two are meant to match, but it would need the offset of every column to be right, and a wrong guess moves a line by a pixel. That is a layout decision I have no reason to take here.

One detail differs between the blocks: the five separators set AutoSize to false, and the two rules do not mention it. A Label created in code has AutoSize false by default, so setting it for all seven changes nothing for the rules. The names are kept too, so a lookup by name in Controls still finds borderLabelTop and the others.

Where the labels are built matters a little. InitializeComponent adds them to Controls before it adds the editors, and that order decides the z-order and the default tab indexes. I build the borders in the constructor, just before InitializeComponent runs, so the labels still come first and in the same sequence: top, bottom, then 11 to 15. C# evaluates the elements of an array initializer from left to right, which is what guarantees the sequence among the seven.

I could instead call the new method from inside InitializeComponent. I prefer the constructor because the forms designer interprets InitializeComponent and is strict about calls to a class's own methods, while it does not run the constructor of the class being designed. The cost is that the separators no longer appear on the design surface. The comment above InitializeComponent therefore has to say where the positions now live, since moving an editor still means moving its separator.

Wiring the handler as it stands raises one question: what happens when the user is in the middle of editing a row and clicks one of its own lines? Today that click does nothing. An unconditional Runtime.Focus(this) might send focus back through the container and disturb the editor, and how that helper treats a container that already holds focus still has to be checked. I avoid the question by acting only when ContainsFocus is false, so the click stays harmless in that case.

Take a concrete pair. Focus is in another row and the user clicks borderLabel13, the line at x = 142. Under the present lines no handler runs and focus stays where it was. Under the new lines the handler finds ContainsFocus false and calls Runtime.Focus(this), the same call SelectRow makes when the task holds focus. If the user is already in an editor of this row and clicks the same line, ContainsFocus is true, the handler does nothing, and the result is the same as today.

Moving focus by way of a border will probably have the usual consequences of entering a row: the editor being left is validated and the row's own Enter logic runs. That is what I want, because a click on the line should behave like any other way of entering the row. I add no special path for it, and I do not restyle the borders from the click handler, since that remains the job of SelectRow.

The owning table creates its rows with the parameterless constructor and keeps them in an array of 0x1c, that is 28, entries. That constructor keeps its signature, and SelectRow keeps both its signature and its effect, so the table needs no change. The array of labels is filled before the constructor returns, so there is no moment at which the table could call SelectRow on a row whose borders do not exist yet.

A test should construct a row and check that the first seven children of Controls have the expected names, locations and sizes and the Fixed3D style. It should then call SelectRow with true and with false, on a row with a table attached, and check the style of all seven each time. For the click, the useful cases are a row without focus, which should gain it from each of the seven labels, and a row with focus in its third editor, which should keep that editor active. The focus cases need a shown form, so they are probably best kept apart from the layout checks.

@@ -5,7 +5,8 @@
  * the row. Each editor has an Enter handler that records it as the task's current control. Each
  * Validated handler can write the edited value to parentTask.tableW_Slowa and then runs the task's
  * ExecuteFlow. All handlers reach the task only through Table, so they share the task's
- * executionControl state.
+ * executionControl state. A click on any border line moves focus to the row unless the row
+ * already holds it.
  */
 using System;
 using KMPRuntime.UI;
@@ -41,16 +42,10 @@
 		public TextEditor EdittableW_Slowa_Operator_Operator;
 		public DateEditor EdittableW_Slowa_Data;
 		/// <summary>
-		/// These are the top and bottom rules and five vertical separators. SelectRow restyles all
-		/// seven together, and InitializeComponent gives each one the Fixed3D style at first.
-		/// </summary>
-		private System.Windows.Forms.Label borderLabelTop;
-		private System.Windows.Forms.Label borderLabelBottom;
-		private System.Windows.Forms.Label borderLabel11;
-		private System.Windows.Forms.Label borderLabel12;
-		private System.Windows.Forms.Label borderLabel13;
-		private System.Windows.Forms.Label borderLabel14;
-		private System.Windows.Forms.Label borderLabel15;
+		/// Holds the top and bottom rules and the five vertical separators. InitializeBorders fills
+		/// it once, and SetBorderStyle restyles all seven together.
+		/// </summary>
+		private System.Windows.Forms.Label[] borderLabels;
 
 		/// <summary>
 		/// Only builds and lays out the child controls; the editors stay empty until InitializeData
@@ -58,6 +53,8 @@
 		/// </summary>
 		public Browse_W_SlowaTableRow()
 		{
+			// The borders are built first, so they stay ahead of the editors in Controls.
+			InitializeBorders();
 			InitializeComponent();
 		}		
 		
@@ -94,9 +91,47 @@
 		
 		#region Methods
 
+		/// <summary>
+		/// Builds the seven border labels. The separator positions match the editor positions in
+		/// InitializeComponent, and the length of the two rules matches the row width set there.
+		/// </summary>
+		private void InitializeBorders()
+		{
+			borderLabels = new System.Windows.Forms.Label[] {
+				AddBorderLabel("borderLabelTop", 0, -1, 681, 2), 
+				AddBorderLabel("borderLabelBottom", 0, 19, 681, 2), 
+				AddBorderLabel("borderLabel11", 0, 0, 2, 20), 
+				AddBorderLabel("borderLabel12", 79, 0, 2, 20), 
+				AddBorderLabel("borderLabel13", 142, 0, 2, 20), 
+				AddBorderLabel("borderLabel14", 478, 0, 2, 20), 
+				AddBorderLabel("borderLabel15", 572, 0, 2, 20)};
+		}
+
+		private System.Windows.Forms.Label AddBorderLabel(string name, int x, int y, int width, int height)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Name = name;
+			label.AutoSize = false;
+			label.Text = "";
+			label.Location = new System.Drawing.Point(x, y);
+			label.Size = new System.Drawing.Size(width, height);
+			label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			label.Click += new System.EventHandler(this.borderLabel_Click);
+			Controls.Add(label);
+			return label;
+		}
+
+		private void SetBorderStyle(System.Windows.Forms.BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label label in borderLabels)
+				label.BorderStyle = style;
+		}
+
 		private void borderLabel_Click(object sender, EventArgs e)
 		{
-			Runtime.Focus(this);
+			// A row that already holds focus is left alone, so the click does not disturb the
+			// editor the user is working in.
+			if (!ContainsFocus) Runtime.Focus(this);
 		}
 
 		public virtual void InitializeData(int RowNumber)
@@ -153,27 +188,14 @@
               Visible = true;
               Runtime.Focus(this);
             }
-            // Selected rows get single-line borders and unselected rows get 3D ones. Both branches
-            // must list the same seven labels, or a border keeps its old style.
-            borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            // Selected rows get single-line borders and unselected rows get 3D ones.
+            SetBorderStyle(System.Windows.Forms.BorderStyle.FixedSingle);
           }
           else
           {
-            // Fixed3D is the style InitializeComponent gives all seven labels, so deselecting a
-            // row restores its first look.
-            borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            // Fixed3D is the style AddBorderLabel gives every label, so deselecting a row
+            // restores its first look.
+            SetBorderStyle(System.Windows.Forms.BorderStyle.Fixed3D);
           }
 		}		
 
@@ -297,8 +319,9 @@
 		#endregion Methods
 		
 		/// <summary>
-		/// Row layout is 681x20. The column separators sit at x = 0, 79, 142, 478 and 572, matching
-		/// the editor positions, so moving an editor also means moving its separator.
+		/// Row layout is 681x20. InitializeBorders puts the column separators at x = 0, 79, 142, 478
+		/// and 572, matching the editor positions, so moving an editor also means moving its
+		/// separator there.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -401,67 +424,7 @@
 			this.EdittableW_Slowa_Data.Enter += new System.EventHandler(this.EdittableW_Slowa_Data_Enter);
 			this.EdittableW_Slowa_Data.Validated += new System.EventHandler(this.EdittableW_Slowa_Data_Validated);
 
-            // borderLabelTop
-            borderLabelTop = new System.Windows.Forms.Label();
-            borderLabelTop.Name = "borderLabelTop";
-            borderLabelTop.Text = "";
-            borderLabelTop.Location = new System.Drawing.Point(0, -1);
-			borderLabelTop.Size = new System.Drawing.Size(681, 2);
-            borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabelTop);                
-            // borderLabelBottom
-            borderLabelBottom = new System.Windows.Forms.Label();
-            borderLabelBottom.Name = "borderLabelBottom";
-            borderLabelBottom.Text = "";
-			borderLabelBottom.Location = new System.Drawing.Point(0, 19);
-			borderLabelBottom.Size = new System.Drawing.Size(681, 2);
-            borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabelBottom);                
-            // borderLabel11
-            borderLabel11 = new System.Windows.Forms.Label();
-            borderLabel11.Name = "borderLabel11";
-            borderLabel11.AutoSize = false;
-            borderLabel11.Text = "";
-            borderLabel11.Location = new System.Drawing.Point(0, 0);
-			borderLabel11.Size = new System.Drawing.Size(2, 20);
-            borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabel11);                
-            // borderLabel12
-            borderLabel12 = new System.Windows.Forms.Label();
-            borderLabel12.Name = "borderLabel12";
-            borderLabel12.AutoSize = false;
-            borderLabel12.Text = "";
-            borderLabel12.Location = new System.Drawing.Point(79, 0);
-			borderLabel12.Size = new System.Drawing.Size(2, 20);
-            borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabel12);                
-            // borderLabel13
-            borderLabel13 = new System.Windows.Forms.Label();
-            borderLabel13.Name = "borderLabel13";
-            borderLabel13.AutoSize = false;
-            borderLabel13.Text = "";
-            borderLabel13.Location = new System.Drawing.Point(142, 0);
-			borderLabel13.Size = new System.Drawing.Size(2, 20);
-            borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabel13);                
-            // borderLabel14
-            borderLabel14 = new System.Windows.Forms.Label();
-            borderLabel14.Name = "borderLabel14";
-            borderLabel14.AutoSize = false;
-            borderLabel14.Text = "";
-            borderLabel14.Location = new System.Drawing.Point(478, 0);
-			borderLabel14.Size = new System.Drawing.Size(2, 20);
-            borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabel14);                
-            // borderLabel15
-            borderLabel15 = new System.Windows.Forms.Label();
-            borderLabel15.Name = "borderLabel15";
-            borderLabel15.AutoSize = false;
-            borderLabel15.Text = "";
-            borderLabel15.Location = new System.Drawing.Point(572, 0);
-			borderLabel15.Size = new System.Drawing.Size(2, 20);
-            borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            Controls.Add(borderLabel15);                
+			// InitializeBorders has already added the border labels, so the editors follow them.
             
 			Controls.Add(EdittableW_Slowa_NumerRodzic_Konto_anal_);
 			Controls.Add(EdittableW_Slowa_Numer_Konto_anal_);
